The FTP tests leave several behaviours of the uploader unpinned. A fresh upload over a file already on the server is never checked. Only one missing element, server or port, is tried per path. The Passive client built from passive true is never looked at. The floor of the speed limit is only probed far below ten. The skip tests never check who was asked, with which codes, or what happens when several items fail. A wrong user is never tried at login. Tighten these cases so that regressions in these paths are caught.

The tests run FTPUpload in two ways. Some go end to end through Here.RunToEnd or Here.RunUntilResult and check the final number. Others drive UploadRun step by step and then inspect Completed, ErrorCodes and private fields through Here.Field. Each case covers one point well, but several neighbouring points that the same helpers could reach are left open. I want to close those gaps without loosening any current assertion.

The first gap is in the jobs region. UploadPutsEveryFileAtDirAndRemotePath uploads into a remote folder that starts out empty. No test puts a file on the server ahead of a plain upload. The retry tests show that the uploader knows how to resume: RetryResumesTheFileAfterTheServerComesBack expects a 30000 byte prefix to be completed. SkipAfterARetry also worries that an older a.bin must be replaced after a retry. So the risk is real that a normal upload resumes on top of a stale file, or leaves trailing bytes when the stale file is longer. I add a theory that places an older a.bin of 3000 or 9000 bytes under Remote(dir, "a.bin") before a "-tu" run, with a local file of 5000 bytes. In both cases the run must end with 0 and the server copy must equal the local bytes. Under a faulty resume, the 3000 case would keep the stale prefix and the 9000 case would keep 4000 stale trailing bytes. Either way the byte comparison fails.

The check tests try a wrong password but never a wrong user. Both are login failures and both should end with 3. I add a case that prefixes the user name with "unknown" and otherwise mirrors CheckWithAWrongPasswordWritesConnectionFailure, calling Here.RunUntilResult with the same switches.

Required elements come next. SettingsWithoutServerWriteSettingsErrorAndEnd leaves out the server for "-check" and "-tu". ParseFailsWithoutARequiredElement leaves out the port, but only at Parse level. Each test hard-codes its own element string, and each covers only one element. What I want is the cross product: both actions with server missing and with port missing, plus Parse with either missing. I don't want to copy the element strings four times, so I add a small private helper, SettingsWithout. It holds the six element strings the two tests already use, in the order server, port, dir, passive, preconfig, connectiontimeout. It drops the one whose opening tag matches the missing name, joins the rest with string.Concat, and passes them through Here.Settings.

For "server" the helper produces exactly the string the old action test used. For "port" it produces exactly the elements the old Parse test used. So the existing cases are unchanged, and two new ones appear in the action theory and one in the Parse theory.

I keep to server and port. The two existing tests already show that those two are required. Assuming the same of dir, passive, preconfig or connectiontimeout would assert behaviour the file gives no ground for. The action theory is renamed to say server or port. Its comment now speaks of the missing element instead of naming the server.

The speed limit theory has a doc comment that describes a floor of ten kilobytes, but the data only probes 4, 50 and 0. The interesting edge of a floor is right around it. With the comment's rule, 9 is raised to 10 and gives 10240. 10 is the floor itself and also gives 10240. 11 is above it and gives 11 × 1024 = 11264. An off-by-one, such as raising only values below 9 or also raising 10 to 11, would show up in one of these rows. I add the three rows and extend the comment to state them. The existing rows stay as they are.

SkipAfterARetrySendsTheNextFileWholeOnAClientWithTheSettings checks that passive false yields EDataConnectionMode.Active and a timeout of 30000. The opposite setting is never checked. Every step-by-step test outside RunWithAMissingFile uses passive true, but none looks at the client. So a mix-up that always built an Active client would slip through wherever the test server tolerates active mode. I add a fact that parses settings with passive true, connects with the test user, and reads "oFTPClient" from the FTPUpload. The client must be Passive, and the timeout must again be 30000, because Here.FtpSettings is the same source that gives 30000 in the retry test. This needs the FTPS.Client enum, which the file already imports.

The skip test currently checks only the outcome: -99 for the missing file, 0 for a.bin and the bytes on the server. It never checks that the user was asked about the right file, or how many times. It also never checks the codes reported, although AReplyOtherThan550AsksTheUser and AbortEndsTheRunWithTheAbortReport both pin ErrorCodes. I sharpen the skip test so the answer records every file it is asked about. The list must be exactly the missing path, and ErrorCodes must be exactly { 1 }, matching what a skip produced in the 501 test. I compare against the missing path as built by RunWithAMissingFile. The retry test already treats the answer's argument as the local path, since it takes Path.GetDirectoryName of it to find the folder name, so the key should be that same string.

Several failures in one run are never exercised. I add a case with a.bin listed between two missing files, first.bin and second.bin, always answering skip. The user must be asked about first and then second, in the listed order. The reported codes must be { 1, 1 }, both missing files must get -99, and a.bin must get 0 and arrive whole. This checks that a skip does not end the run early, and that the list keeps being worked after a successful item. The order assertion relies on the uploader walking items in the order they are listed. The comment in RunWithAMissingFile already relies on the same thing.

The retry-then-skip test also stops short. It checks -99 for the missing file and the bytes of a.bin, but not that a.bin was reported with 0. It also doesn't check how many times the user was asked. Its counter answers 3 first and then 1. A retry on a file that is still missing must fail again, so the user should be asked exactly twice. A loop that retried without asking, or asked more often, would break that count. I add Assert.Equal(2, answers) and Assert.Equal(0, run.Completed[a]) next to the existing checks.

All new code sticks to what the file already uses: the Here helpers, UploadRun with Answer, Parse, Connect, Work, Completed and ErrorCodes, Remote, Login, and the FTPSClient fields read the same way as before. List comes from System.Collections.Generic, and Where and string.Concat over a sequence come from System.Linq and System. All of these are already imported, so no new using is needed. Indentation, the summary comments and the phrasing of the inline comments follow the surrounding tests.

No existing assertion is dropped or weakened. The two theories that replace the old fixed-element tests still run the exact settings those tests ran, and every other change only adds checks or cases.

@@ -58,6 +58,27 @@
             Assert.Equal(File.ReadAllBytes(c), File.ReadAllBytes(Remote(dir, "x/c.dat")));
         }
 
+        /// <summary>
+        /// A file already on the server, whether shorter or longer than the local one, must be
+        /// replaced whole by a fresh upload rather than resumed or left with trailing bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(3000)]
+        [InlineData(9000)]
+        public void UploadReplacesAFileAlreadyOnTheServer(int olderLength)
+        {
+            string folder = Here.NewFolder(), dir = Path.GetFileName(folder);
+            string a = Here.NewFile(folder, "a.bin", 5000);
+            string older = Remote(dir, "a.bin");
+            Directory.CreateDirectory(Path.GetDirectoryName(older));
+            File.WriteAllBytes(older, new byte[olderLength]);
+            string settings = Here.FtpSettings(folder, "<passive>true</passive><dir>" + dir + "</dir>" + Here.Item(a, "a.bin"));
+
+            Assert.Equal(0, Here.RunToEnd(settings, Login("-tu")));
+
+            Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(older));
+        }
+
         [Fact]
         public void UploadWithASpeedLimitIsSlowedButCompletes()
         {
@@ -92,14 +113,25 @@
             Assert.Equal(3, Here.RunUntilResult(settings, "-check", "-u", Here.FtpUser, "-p", "wrong" + Here.FtpPassword));
         }
 
+        [Fact]
+        public void CheckWithAnUnknownUserWritesConnectionFailure()
+        {
+            string settings = Here.FtpSettings(Here.NewFolder(), "<passive>true</passive><dir></dir>");
+
+            // A user the server does not know must end with 3 too, just like a wrong password.
+            Assert.Equal(3, Here.RunUntilResult(settings, "-check", "-u", "unknown" + Here.FtpUser, "-p", Here.FtpPassword));
+        }
+
         [Theory]
-        [InlineData("-check")]
-        [InlineData("-tu")]
-        public void SettingsWithoutServerWriteSettingsErrorAndEnd(string action)
-        {
-            string folder = Here.NewFolder();
-            // Every required element is present except server, so both actions must end with 2.
-            string settings = Here.Settings(folder, "<port>21</port><dir></dir><passive>true</passive><preconfig>false</preconfig><connectiontimeout>30</connectiontimeout>");
+        [InlineData("-check", "server")]
+        [InlineData("-tu", "server")]
+        [InlineData("-check", "port")]
+        [InlineData("-tu", "port")]
+        public void SettingsWithoutServerOrPortWriteSettingsErrorAndEnd(string action, string missing)
+        {
+            // Every required element is present except the missing one, so both actions must end
+            // with 2.
+            string settings = SettingsWithout(Here.NewFolder(), missing);
 
             Assert.Equal(2, Here.RunToEnd(settings, Login(action)));
         }
@@ -128,22 +160,37 @@
             Assert.Equal("x/y/a.bin", Here.Field<Dictionary<string, string>>(upload, "DicFilesTobeUploaded")[a]);
         }
 
-        [Fact]
-        public void ParseFailsWithoutARequiredElement()
-        {
-            string folder = Here.NewFolder();
-            // The port is left out here, and Parse reports that with -99.
-            string settings = Here.Settings(folder, "<server>127.0.0.1</server><dir></dir><passive>true</passive><preconfig>false</preconfig><connectiontimeout>30</connectiontimeout>");
+        /// <summary>
+        /// The settings the required-element tests use, with the element named by missing left
+        /// out.
+        /// </summary>
+        private static string SettingsWithout(string folder, string missing)
+        {
+            string[] elements = { "<server>127.0.0.1</server>", "<port>21</port>", "<dir></dir>", "<passive>true</passive>", "<preconfig>false</preconfig>", "<connectiontimeout>30</connectiontimeout>" };
+            return Here.Settings(folder, string.Concat(elements.Where(element => !element.StartsWith("<" + missing + ">"))));
+        }
+
+        [Theory]
+        [InlineData("server")]
+        [InlineData("port")]
+        public void ParseFailsWithoutARequiredElement(string missing)
+        {
+            // The named element is left out here, and Parse reports that with -99.
+            string settings = SettingsWithout(Here.NewFolder(), missing);
 
             Assert.Equal(-99, new UploadRun(new FTPUpload()).Parse(settings, "u", "p"));
         }
 
         /// <summary>
-        /// The limit is given in kilobytes with a floor of ten. So 4 is raised to 10 × 1024 =
-        /// 10240, and 50 gives 50 × 1024 = 51200. 0 stays 0 instead of being raised to the floor.
+        /// The limit is given in kilobytes with a floor of ten. So 4 and 9 are raised to 10 × 1024 =
+        /// 10240, 10 is the floor itself and gives the same, 11 gives 11 × 1024 = 11264, and 50
+        /// gives 50 × 1024 = 51200. 0 stays 0 instead of being raised to the floor.
         /// </summary>
         [Theory]
         [InlineData("4", 10240)]
+        [InlineData("9", 10240)]
+        [InlineData("10", 10240)]
+        [InlineData("11", 11264)]
         [InlineData("50", 51200)]
         [InlineData("0", 0)]
         public void SpeedLimitIsInKilobytesWithAFloorOfTen(string limit, int bytesPerSecond)
@@ -153,6 +200,23 @@
             new UploadRun(upload).Parse(Here.FtpSettings(folder, "<passive>true</passive><dir></dir><speedlimit>" + limit + "</speedlimit>"), "u", "p");
 
             Assert.Equal(bytesPerSecond, Here.Field<int>(upload, "nThrottleSpeed"));
+        }
+
+        [Fact]
+        public void ConnectBuildsAPassiveClientWhenPassiveIsTrue()
+        {
+            string folder = Here.NewFolder();
+            FTPUpload upload = new FTPUpload();
+            UploadRun run = new UploadRun(upload);
+
+            run.Parse(Here.FtpSettings(folder, "<passive>true</passive><dir></dir>"), Here.FtpUser, Here.FtpPassword);
+            run.Connect(Here.FtpUser, Here.FtpPassword);
+
+            // passive true gives Passive mode, and the timeout must be 30000 milliseconds, the
+            // same as for the Active client after a retry.
+            FTPSClient client = Here.Field<FTPSClient>(upload, "oFTPClient");
+            Assert.Equal(EDataConnectionMode.Passive, client.dataConnectionMode);
+            Assert.Equal(30000, client.timeout);
         }
 
         #endregion
@@ -180,11 +244,39 @@
         public void SkipReportsTheFailedItemAndUploadsTheRest()
         {
             string missing, a, dir;
-            // Always answers 1, Skip_File. The missing file must be reported with -99 and a.bin
-            // with 0.
-            UploadRun run = RunWithAMissingFile(file => 1, out missing, out a, out dir);
-
+            List<string> asked = new List<string>();
+            // Always answers 1, Skip_File. The user must be asked once, about the missing file,
+            // with error code 1. The missing file must be reported with -99 and a.bin with 0.
+            UploadRun run = RunWithAMissingFile(file => { asked.Add(file); return 1; }, out missing, out a, out dir);
+
+            Assert.Equal(new[] { missing }, asked);
+            Assert.Equal(new[] { 1 }, run.ErrorCodes);
             Assert.Equal(-99, run.Completed[missing]);
+            Assert.Equal(0, run.Completed[a]);
+            Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(Remote(dir, "a.bin")));
+        }
+
+        [Fact]
+        public void SkipOfEveryFailedItemStillUploadsTheRest()
+        {
+            string folder = Here.NewFolder(), dir = Path.GetFileName(folder);
+            string first = Path.Combine(folder, "first.bin"), second = Path.Combine(folder, "second.bin");
+            string a = Here.NewFile(folder, "a.bin", 5000);
+            // a.bin is listed between two missing files, so it is sent after one skip and before
+            // the next.
+            string settings = Here.FtpSettings(folder, "<passive>false</passive><dir>" + dir + "</dir>" + Here.Item(first, "first.bin") + Here.Item(a, "a.bin") + Here.Item(second, "second.bin"));
+            List<string> asked = new List<string>();
+            UploadRun run = new UploadRun(new FTPUpload()) { Answer = file => { asked.Add(file); return 1; } };
+
+            run.Parse(settings, Here.FtpUser, Here.FtpPassword);
+            run.Connect(Here.FtpUser, Here.FtpPassword);
+            run.Work();
+
+            // Each missing file is asked about once, in the listed order, with error code 1.
+            Assert.Equal(new[] { first, second }, asked);
+            Assert.Equal(new[] { 1, 1 }, run.ErrorCodes);
+            Assert.Equal(-99, run.Completed[first]);
+            Assert.Equal(-99, run.Completed[second]);
             Assert.Equal(0, run.Completed[a]);
             Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(Remote(dir, "a.bin")));
         }
@@ -207,7 +299,10 @@
                 return 3;
             }, out missing, out a, out dir);
 
+            // The retry fails again on the still missing file, so the user is asked exactly twice.
+            Assert.Equal(2, answers);
             Assert.Equal(-99, run.Completed[missing]);
+            Assert.Equal(0, run.Completed[a]);
             Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(Remote(dir, "a.bin")));
             // After the retry, the client must still be built from the settings: passive false
             // gives Active mode, and the timeout must be 30000 milliseconds.
